The drawing group list can end up showing outdated data when a second load starts before the first has finished. Whichever fetch returns last wins, so a group that was just created can be missing and a deleted one can reappear. The toolbar also becomes usable while a fetch is still under way, and a listed group saved during a load can fall back to its old values. The list should always settle on data fetched after the latest request, stay locked until then, and report only errors that still matter. Awaiting a load should mean the final list is in place.

BindUIAsync is written as though it only ever runs once at a time. It stores the project id, disables pnlTop, sets grid.IsLoading, awaits the fetch, assigns DrawingGroupList and binds it, then releases the grid and the toolbar. Nothing in it notices that a second call may have begun while the first was waiting at the await.

Second calls do happen. Delete starts a reload without awaiting it, and OnObjectSaved does the same when the saved group is not in the loaded list. Saves arrive from outside the control, so disabling pnlTop does nothing to hold them back. FormDrawingGroupList also awaits BindUIAsync with its own project id, so a save that arrives during that first load is enough to produce two fetches in flight.

Take a project with five groups. A load starts and reads five. Before its result arrives, a sixth group is created and saved, so OnObjectSaved starts another load, which reads six. If the second result comes back first, the present lines bind six, and then the first result overwrites it with five. The new group vanishes from the grid although it is stored, and it stays away until somebody reloads. Deletion has the mirror image: a reload that read the list before the delete can finish after the one started by Delete, and the removed row comes back.

The lock has the same weakness. Each call sets pnlTop.Enabled to true and grid.IsLoading to false when it ends, without regard to others. With two loads running, the first to finish opens the toolbar while the second is still going to replace the list, which contradicts the comment saying the toolbar is disabled for the whole load.

There is a quieter third case in OnObjectSaved. When the saved group is listed, its row is refreshed in place and the method returns. If a load is running at that moment, its data may have been read before the save. Say a row named A is renamed to B: the row shows B for a moment, then the older result is bound and it shows A again, with nothing scheduled to correct it. So guarding BindUIAsync alone is not enough; this early return has to know about a running load.

I want one load at a time, with later requests folded into it. BindUIAsync records the project and sets m_isLoadRequested. If a load is already running, the call simply waits for that one. Otherwise it becomes the running load, locks the controls, and keeps fetching as long as a request is outstanding. The flag is cleared just before each fetch, so any request made after that point leads to another pass. The fetch and the binding move into a private LoadListAsync, which leaves the locking in a single place.

The obvious alternative is a counter: each call takes a number, and a result is dropped if a newer number exists. That fixes the ordering and is a little faster when the project changes, since the new fetch need not wait for the old one. Its drawback is what an overtaken caller gets. Its task would complete while the newer fetch is still running, so code that awaits BindUIAsync would go on before the final list is there. Folding requests together lets every caller wait for the same end. The price is that a project switch during a slow fetch waits for that fetch to return, which I accept for a list like this.

For the waiting I use a TaskCompletionSource rather than keeping the task returned by an inner async method. Such a task is only available once the inner method first yields or returns. If the fetch completes at once and an error message is on screen, a nested request could come in before the field is assigned and would have nothing to await. Creating the completion source before any work starts avoids that gap.

When a fetch returns and another request is already pending, LoadListAsync drops the result before touching DrawingGroupList. Binding it would only flash a list that is about to be replaced, possibly one for a different project. In the example above, the first result of five is now discarded, the second pass reads six, and six is what remains. For the renamed row, OnObjectSaved still shows B immediately, then falls through to BindUIAsync because m_runningLoad is set, and the extra pass brings back B from storage.

Errors follow the same rule. If a fetch fails while another request is pending, I leave the message out, because the next pass either succeeds or reports its own failure. If nothing is pending, the error is shown exactly where it is today. A request that arrives while the message is being displayed just sets the flag, and the loop picks it up afterwards. A failed fetch still leaves DrawingGroupList as it was. One consequence is that a discarded result followed by a failing pass keeps the earlier list on the grid, with the error shown, which I find more honest than presenting data known to be overtaken.

The release goes into a finally block, with m_runningLoad cleared first and the completion source set last. Order matters here: a waiter may continue as soon as the result is set, and if it asks for a new load straight away it must find no load marked as running and must not have its own lock undone by the remaining statements. The finally also means the toolbar comes back if something escapes the catch, where at present it would remain disabled.

In theory a steady stream of saves could keep postponing the binding. Each pass consumes all the requests made before it, however, so ten saves during one fetch cost one more fetch, not ten. These are actions by people in forms, and I see no need for a limit. The flag and the field carry no locking, because the control is presumably used only on the user interface thread, as its direct access to pnlTop and grid already requires.

The signature of BindUIAsync stays as it is, so the form that awaits it needs no change. With no overlap the sequence is the familiar one: lock, a single fetch, binding, release. Delete keeps its unawaited reload, but its comment should now explain that the request also covers a load that started before the deletion. The comments in the constructor, at the top and in OnObjectSaved need the same care, since a load no longer always ends in a binding and a listed group can now lead to a reload.

Tests should control when each fetch completes. The main one starts a load, requests another before the first result arrives, and checks that only the second result is bound, that the toolbar stays disabled in between, and that both awaited tasks finish only at the end. Others should cover a listed group saved during a load, an overtaken fetch that fails without a message, a last fetch that fails with one, and a single load that fetches exactly once.

@@ -4,7 +4,9 @@
  * to the grid and search box, and stores the id that New, Delete, Reload and OnObjectSaved later
  * reuse. The same New, Edit, Delete and Reload handlers are wired to both the toolbar buttons and
  * the grid's context menu, and double-clicking a row also edits. A save of a listed group updates
- * that row in place, while deletions and other saves reload the whole list.
+ * that row in place, while deletions and other saves reload the whole list. Loads never overlap: a
+ * request made while a load is running, including one caused by a save, makes that load fetch once
+ * more before the grid and the toolbar are released.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         /// act on that project.
         /// </summary>
         private Guid m_projectId;
+
+        /// <summary>
+        /// Set while a load is running, otherwise null. Its task completes when the last requested
+        /// list is in place, so that overlapping callers can wait for the same end.
+        /// </summary>
+        private TaskCompletionSource<bool> m_runningLoad;
+
+        /// <summary>
+        /// True when a list has been requested that no fetch has been started for yet. If it is
+        /// true after a fetch, the fetched data is already out of date.
+        /// </summary>
+        private bool m_isLoadRequested;
+
         private ReportHelper m_reportHelper;
 
         private DataGridViewAutoFilterMultiValueSortItemColumn colJobNumber;
@@ -52,7 +67,8 @@
             SetUpContextMenu();
 
             SetGrid(grid);
-            // The report button's menu is not built here; BindUIAsync sets it up after each load.
+            // The report button's menu is not built here; it is set up each time a loaded list is
+            // bound.
             m_reportHelper = new ReportHelper(btnCreateReport, toolTip);
         }
 
@@ -86,21 +102,66 @@
         #region ==================================================== Load Data
 
         /// <summary>
-        /// Bind a project job.
+        /// Bind a project job. If a load is already running, it fetches again for this request, and
+        /// the returned task completes together with that load.
         /// </summary>
         /// <param name="projectId">Project Id</param>
         public async Task BindUIAsync(Guid projectId)
         {
             m_projectId = projectId;
-            // Disabled for the whole load, so toolbar actions can't run while the list is being
-            // replaced.
+            m_isLoadRequested = true;
+
+            if (m_runningLoad != null)
+            {
+                // The loop below, in the call that is already running, picks up the request.
+                await m_runningLoad.Task;
+                return;
+            }
+
+            var runningLoad = new TaskCompletionSource<bool>();
+            m_runningLoad = runningLoad;
+            // Disabled until the last requested list is in place, so toolbar actions can't run
+            // while the list is being replaced.
             pnlTop.Enabled = false;
 
             grid.IsLoading = true;
             try
             {
+                while (m_isLoadRequested)
+                {
+                    // Cleared before the fetch, so any later request leads to another pass.
+                    m_isLoadRequested = false;
+                    await LoadListAsync(m_projectId);
+                }
+            }
+            finally
+            {
+                // Cleared first and completed last, because a waiting caller may start a new load
+                // as soon as it continues.
+                m_runningLoad = null;
+                grid.IsLoading = false;
+
+                pnlTop.Enabled = true;
+                runningLoad.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list once and binds it, unless a newer request has arrived in the meantime.
+        /// Only BindUIAsync calls this, one call at a time.
+        /// </summary>
+        /// <param name="projectId">Project Id</param>
+        private async Task LoadListAsync(Guid projectId)
+        {
+            try
+            {
                 // If the fetch throws, the property keeps the previously loaded list.
-                DrawingGroupList = await DrawingGroupList.GetListByProjectAsync(m_projectId);
+                DrawingGroupList list = await DrawingGroupList.GetListByProjectAsync(projectId);
+
+                // Out of date already; the next pass fetches the list that is wanted now.
+                if (m_isLoadRequested) return;
+
+                DrawingGroupList = list;
 
                 // The grid returns the list that the binding source actually binds to, with
                 // auto-filter columns over these four properties.
@@ -116,13 +177,10 @@
             }
             catch (Exception ex)
             {
-                FormMessage.ShowError(ex);
-            }
-            // The catch shows the error and does not rethrow, so the grid and toolbar are
-            // re-enabled after a failed load as well.
-            grid.IsLoading = false;
-
-            pnlTop.Enabled = true;
+                // Not rethrown, so BindUIAsync goes on with any newer request. In that case the
+                // error is not shown, because the next pass succeeds or reports its own.
+                if (!m_isLoadRequested) FormMessage.ShowError(ex);
+            }
         }
 
         #endregion //   Load Data
@@ -186,7 +244,8 @@
                 FormMessage.ShowError(ex);
             }
 
-           // The reload is started but not awaited; BindUIAsync reports its own errors.
+           // The reload is started but not awaited; BindUIAsync reports its own errors. A load
+           // that began before the deletion fetches again, so deleted groups don't reappear.
            Task ignored = BindUIAsync(m_projectId);
         }
 
@@ -248,12 +307,16 @@
                     // ResetBindings(false) redraws the values without rebuilding columns.
                     dg.OnObjectSaved(saved);    // We know it was saved so it is not new.
                     bindList.ResetBindings(false);
-                    return;
+
+                    // A running load may have read the group before it was saved and would put the
+                    // old values back, so only without one is the row all there is to update.
+                    if (m_runningLoad == null) return;
                 }
             }
 
-            // Reached when no list is loaded yet or the saved group is not in it, for example one
-            // just created, so a full reload brings it in.
+            // Reached when no list is loaded yet, when the saved group is not in it, for example
+            // one just created, or when a load is running. A full reload brings the saved values
+            // in; a running load does it by fetching once more.
             Task ignored = BindUIAsync(m_projectId);
         }
 
